Printing a batch of 2021 1099-OID forms breaks unhelpfully when one of them is an `I_1099_OID` of a class other than `RalriTo.Forms2021._1099_OID`. The filter accepts it as printable, then the run dies on a null reference that says nothing about which form is at fault.

Both `PrintToPDF` and `Print` should still refuse such a batch as a whole, but with a message that gives every offending form's type and its position among the 1099-OID forms. No form may be dropped silently. Batches that print today must print exactly as before.

The two public methods begin the same way: `ExtractOperableItems` filters the input, an empty result raises "No printable forms found", and each surviving form is turned into a field list. The filter and the conversion disagree about what a usable form is. The filter is documented as testing the runtime type against `I_1099_OID`, whereas the loop does `form as RalriTo.Forms2021._1099_OID` and calls `ToFieldData` on the result without looking at it.

So an object that implements the interface through some other class passes the filter and becomes null at the `as`. The next line calls `ToFieldData` on that null, which, assuming it is an ordinary instance method, ends in a `NullReferenceException`. The caller learns neither that the type is the problem nor which form of the batch carries it. Whether another implementer is in use today still has to be checked, but the interface is what the filter promises to accept, so the gap is real in this code.

The quickest remedy would be to narrow the filter to the concrete class. I don't want that, because objects of other types are left out without error there. A 1099-OID form would then vanish from the output while the rest of the batch looked complete, and for tax forms a missing page is worse than a failed run. `ExtractOperableItems` is also public, so its result should stay as it is. Calling `ToFieldData` through the interface would be neater, but nothing here shows that `I_1099_OID` offers it, so I can't rest on that.

That leaves refusing the batch with a useful message. The loop is the same in `PrintToPDF` and `Print`, and the check belongs in both, so I move the conversion into one private method, `BuildFieldData`, and let each method call it. It walks the forms in order, adds the field list of each one it can convert, and notes the position and full type name of each one it cannot. If anything was noted, it throws after the loop, so someone with three bad forms sees all three at once instead of finding them one run at a time.

Take a batch of two forms, the first a `RalriTo.Forms2021._1099_OID` and the second a `Sample.OtherOid` that implements `I_1099_OID`. At present the first is converted, the second becomes null and the run stops with a bare null reference. With the new method the same batch stops with "1099-OID forms of an unsupported type: 2 (Sample.OtherOid)". With two forms of the supported class, both versions give a list of two field lists in input order, which goes on to `FillFormsData` with the same arguments as before.

The position needs care. It counts from 1 among the forms that survived the filter, not in the list the caller handed over, because the conversion only sees the filtered list. If a batch mixes form kinds, the number can differ from the index in the original list, so the comment on the method says what is counted. The type name in the message helps to find the object in either case.

I throw a plain `Exception`, as the neighbouring "No printable forms found" check does. A caller that catches `Exception` keeps working; only one that catches `NullReferenceException` by name would notice, and that seems unlikely. The failure still comes before the template resource is opened in either method, so a refused batch produces no output at all. The opening comment and the summary of `ExtractOperableItems` need a word too, since passing the filter does not guarantee that a form can be converted.

Tests should pin down three things: a batch with one foreign implementer fails in both public methods with its position and type in the message; a batch with two of them names both, in order; and a batch holding only the supported class yields the same pages as today. A stub class implementing `I_1099_OID` is enough for the first two, since they never reach the template.

@@ -1,7 +1,8 @@
 /*
  * Fills an embedded PDF template with 1099-OID data, one form per page, and either returns the
  * result as a stream or prints it. Both public methods filter the input with ExtractOperableItems,
- * turn each form into a field list with ToFieldData, group the lists with FillFormsData and pass
+ * turn each form into a field list with BuildFieldData, which stops the run if any form is of a
+ * type it cannot convert, group the lists with FillFormsData and pass
  * the pages in order to a Generate built from the template, the draft flag and the browser flag.
  * They part only at output: PrintToPDF saves to a temporary file and reads it back, while Print
  * saves to files for Render.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Filters by runtime type against I_1099_OID, keeping input order; objects of other types
-        /// are left out without error.
+        /// are left out without error. A form kept here can still be of a class that BuildFieldData
+        /// refuses.
         /// </summary>
         public List<I_1099_OID> ExtractOperableItems(List<object> objects)
         {
@@ -50,12 +52,7 @@
                 throw new Exception("No printable forms found");
 
 
-            var data = new List<List<FieldData>>();
-            foreach (var form in operableForms)
-            {
-                var operableForm = form as RalriTo.Forms2021._1099_OID;
-                data.Add(operableForm.ToFieldData());
-            }
+            var data = BuildFieldData(operableForms);
 
             var dataInPages = FillFormsData(data, FORMS_PER_PAGE,parameters.FormKind == PrintParameters.FormKindEnum.ForCopy);
             var a = Assembly.GetExecutingAssembly();
@@ -94,12 +91,7 @@
 
            
 
-            var data = new List<List<FieldData>>();
-            foreach (var form in operableForms)
-            {
-                var operableForm = form as RalriTo.Forms2021._1099_OID;
-                data.Add(operableForm.ToFieldData());
-            }
+            var data = BuildFieldData(operableForms);
 
             var dataInPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ForCopy);
 
@@ -124,6 +116,33 @@
 
             var render = new Render(resultPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Converts each form to its field list, keeping order. Forms of a class that cannot be
+        /// converted are collected and reported together, each with its type and its position
+        /// (from 1) among the filtered forms, so that none is dropped silently.
+        /// </summary>
+        private List<List<FieldData>> BuildFieldData(List<I_1099_OID> operableForms)
+        {
+            var data = new List<List<FieldData>>();
+            var unsupported = new List<string>();
+
+            for (int i = 0; i < operableForms.Count; i++)
+            {
+                var operableForm = operableForms[i] as RalriTo.Forms2021._1099_OID;
+                if (operableForm == null)
+                {
+                    unsupported.Add((i + 1) + " (" + operableForms[i].GetType().FullName + ")");
+                    continue;
+                }
+                data.Add(operableForm.ToFieldData());
+            }
+
+            if (unsupported.Count > 0)
+                throw new Exception("1099-OID forms of an unsupported type: " + string.Join(", ", unsupported));
+
+            return data;
         }
 
         /// <summary>
